After the bookmarks are cleared, the first defect is silently dropped if it sits at the same position as the last defect recorded before the clear. It never appears on the roll map, so an operator can miss a real defect on a new run. A cleared set should accept any first position, even when clearing and adding happen at the same moment. Immediate repeats should still be stored only once.

AddNewDefectBookmark skips a position equal to lastBookmarkPosition, which is meant to suppress an immediate repeat. Clear empties RedCollection but leaves lastBookmarkPosition alone, so the two stop agreeing: the list is empty while the field still remembers a position from before. The next defect is then compared with something that is no longer stored. If it matches, it is neither added nor announced to the presenters. Defect positions on a roll can plausibly recur from one run to the next, and the program calls Clear in response to user input, so this can happen in ordinary use.

Take a defect at 500, then Clear, then another defect at 500. Today the second 500 equals the remembered value, the whole body is skipped and RedCollection stays empty. With the remembered value reset in Clear, 500 differs from Double.MinValue, so it is stored and the presenters are told. The sequence 10, 10, 12, 10 without a clear gives 10, 12, 10 both before and after, because the comparison itself does not change.

Resetting the field in Clear is not enough by itself. The comparison and the assignment both sit outside defectBookmarksLock, and only the Add is inside. A Clear could run after 500 is added but before lastBookmarkPosition is set, which would leave an empty list with 500 remembered again. Two callers passing 300 together could also both pass the comparison and store it twice. So I want the comparison, the Add and the assignment in one locked section, and the reset inside the same lock in Clear. The list and the remembered value then always change together.

The notification has to stay outside that lock. Presenters probably take the data locks while they draw, and calling them with defectBookmarksLock held would invite a deadlock. A local flag carries the outcome out of the locked section, so an accepted position still triggers one notification and a skipped repeat still triggers none. I considered dropping the field and comparing with the last entry of RedCollection instead. That would work, but it needs its own check for an empty list, and keeping the field leaves the existing rule readable as it stands. A separate lock for the field would be worse, since the whole point is that it must not drift from the list.

Callers need no changes: the signatures stay, and the only results that differ are the wrongly dropped position after a clear and the possible double entry under contention. A test should add 500, clear, add 500 again and expect exactly one entry, then add 500 once more and still expect one. It should also pin 10, 10, 12, 10 giving 10, 12, 10. Because the provider is a shared instance, each test should begin with Clear, which now really does give a clean start for defect positions. The interleavings are hard to force reliably in a test, so I would rely on the single locked section for those.

@@ -119,17 +119,23 @@
         }
         public void AddNewDefectBookmark(Double defectBookmarkPosition)
         {            
-            // Only a repeat of the position just added is skipped; for example, 10, 10, 12, 10
-            // stores 10, 12, 10.
-            if (lastBookmarkPosition != defectBookmarkPosition)
-            {
-                lock (defectBookmarksLock)
+            bool added = false;
+            // The last position is compared and stored under the same lock as the collection, so
+            // that a concurrent Clear or add cannot leave the two out of step.
+            lock (defectBookmarksLock)
+            {
+                // Only a repeat of the position just added is skipped; for example, 10, 10, 12, 10
+                // stores 10, 12, 10.
+                if (lastBookmarkPosition != defectBookmarkPosition)
                 {
                     RedCollection.Add(defectBookmarkPosition);
+                    lastBookmarkPosition = defectBookmarkPosition;
+                    added = true;
                 }
-                lastBookmarkPosition = defectBookmarkPosition;
+            }
+            // Presenters are notified only after the data lock is released.
+            if (added)
                 NotifyAllPresentersToUpdate();
-            }
         }
 
         public void AddNewReferenceBookmark(Double referenceBookmarkPosition)
@@ -175,6 +181,9 @@
             lock (defectBookmarksLock)
             {
                 RedCollection.Clear();
+                // Forgets the last position too, so the first defect after a clear is always
+                // added, even at the position that was added last before it.
+                lastBookmarkPosition = Double.MinValue;
             }
             lock (referenceBookmarksLock)
             {
